The write shape for software releases accepts anything that deserializes. A request can carry a blank version, a product id of zero or less, or an end-of-support date earlier than the release date, and nothing near the DTO flags it. The write shape should report each of these problems per field, so an endpoint can reject a bad request with a clear validation response.

SoftwareReleaseWriteDto is a bare positional record. It holds SoftwareProductId, Version, ReleaseDate, EndOfSupportDate and Notes, and it has no behaviour. The read shape's From method says plainly that the dates pass through unchanged and that no order between them is checked. So any rule about what a sensible release looks like has to live somewhere else. The likeliest outcome is that each endpoint repeats it, or leaves it out. The record's own members are enough to express the rules that matter: a release belongs to a real product, it has a version, and support cannot end before the release ships.

I want the write record itself to answer "is this request acceptable?". It should return errors keyed by member name, mapped to message arrays. A Dictionary<string, string[]> is the shape that minimal API validation problem responses take, so an endpoint can probably hand it straight over when it is non-empty. I considered throwing on the first failure instead. That would report only one problem at a time and force callers to catch exceptions for ordinary bad input. I also considered checking the date order in From. That is the wrong side: From maps stored entities, and bad data should be stopped before it is stored. I keep every key as nameof the record member, so the key names track the members if they are ever renamed. I leave the read record's shape and From's mapping untouched.

Edge cases need care. The comparison is strictly endOfSupport < released, so a release whose support ends on the day it ships is allowed. When either date is null, no order check runs, which matches the documented meaning of null as "unspecified". Version is declared non-nullable, but JSON can still deliver null, so string.IsNullOrWhiteSpace covers null, empty and whitespace-only values alike. SoftwareProductId <= 0 catches the default 0 that appears when a client omits the field. Notes has no rule. Several problems can be reported together, one key each.

Some examples. Take SoftwareProductId 3, Version "2.1", ReleaseDate 2024-05-01 and EndOfSupportDate 2024-04-30. Today that request passes through unflagged. With the new method, it yields a single entry under EndOfSupportDate saying support cannot end before the release date. Now take SoftwareProductId 0, Version "  " and both dates null. That yields two entries, one under SoftwareProductId and one under Version, and no date entry. With equal dates, a positive id and a non-blank version, the dictionary is empty.

The comment on From has to change. It currently says no order is checked "here", and the reader should now be pointed to where the order is checked. The write record's summary should mention the validation too. Tests should pin down each rule on its own: the same-day boundary, null dates skipping the order check, several errors reported together, and an empty result for a valid request. Wiring the endpoints to call the method probably comes next, but it lives outside this file.

@@ -22,7 +22,8 @@
     /// with the release, so queries that need the name must include the navigation;
     /// SoftwareProductId is copied from the foreign key and is set either way. Notes is never
     /// copied, so the read shape carries no notes even though the write shape accepts them. The
-    /// dates pass through unchanged, and no order between them is checked here.
+    /// dates pass through unchanged; their order is checked on the write shape before storing,
+    /// not here.
     /// </summary>
     public static SoftwareReleaseDto From(DravoZa.Models.SoftwareRelease release) =>
         new(release.Id, release.SoftwareProductId,
@@ -32,6 +33,8 @@
 
 /// <summary>
 /// Represents the data required to create or update a software release record.
+/// Call <see cref="Validate"/> before storing it to catch a missing product, a blank version
+/// or an end-of-support date that precedes the release date.
 /// </summary>
 /// <param name="SoftwareProductId">The unique identifier of the software product associated with this release.</param>
 /// <param name="Version">The version of the software release.</param>
@@ -43,4 +46,27 @@
     string Version,
     DateOnly? ReleaseDate,
     DateOnly? EndOfSupportDate,
-    string? Notes);
+    string? Notes)
+{
+    /// <summary>
+    /// Checks the request before it is stored. Returns an empty dictionary when the request is
+    /// valid; otherwise each key names the offending member and maps to its error messages,
+    /// in the shape expected by a validation problem response. Equal dates are allowed, and
+    /// the order check is skipped when either date is null.
+    /// </summary>
+    public Dictionary<string, string[]> Validate()
+    {
+        var errors = new Dictionary<string, string[]>();
+
+        if (SoftwareProductId <= 0)
+            errors[nameof(SoftwareProductId)] = new[] { "A software product must be selected." };
+
+        if (string.IsNullOrWhiteSpace(Version))
+            errors[nameof(Version)] = new[] { "Version is required." };
+
+        if (ReleaseDate is { } released && EndOfSupportDate is { } endOfSupport && endOfSupport < released)
+            errors[nameof(EndOfSupportDate)] = new[] { "End of support date cannot be earlier than the release date." };
+
+        return errors;
+    }
+}
